A guide that asks for a long press of K only works when that is the whole request. Put KLong next to other keys and its prompt appears, but a quick tap clears it, so the player never learns the hold. KLong should need a real hold wherever it stands, and should leave skill interruption alone there, as it does on its own.

Asking a guide for new keys while it is still waiting also replays the old keys and can leave the old prompt on screen. The newer request should simply replace the unfinished one, whose callback stays unrun.

GuideKeys currently chooses between two separate coroutines. If the list has exactly one entry and that entry is KLong, it starts JiQiGuide. Anything else goes through WaitPress, which knows only one kind of step: show a prompt, wait for Input.GetKeyDown, hide the prompt. The hold is therefore a property of the whole request instead of a property of the key, and that is the root of the first problem.

Take a request of W followed by KLong with bInterrSkill false. The count is 2, so the special test fails and both keys are copied into the lists, KLong as KeyCode.K. After W, the second prompt comes up and the step ends on the frame K goes down. Nothing looks at jqBuffEffectObject or at the release. The player sees a long-press prompt vanish at a touch, which teaches the wrong thing.

The second problem comes from the same method. _guideTrs and _guideKeys are fields, GuideKeys only ever adds to them, and WaitPress starts from counter 0 each time. Suppose a guide is waiting for J and is then asked for L. The lists now hold J and L, so the new coroutine shows J again and wants both keys. StopAllCoroutines ends the old wait but undoes nothing that wait had set up. If the second request is a lone KLong instead, the J prompt stays active beside the hold prompt, and if the first request had interrupted skills, the matching Interr(KeyCode.None) never comes from it.

I want one sequence runner in which each step decides how it is satisfied. WaitPress is the natural home, since it already has the loop, the prompt handling and the callback parameter. It can take the keys themselves instead of two parallel lists, and derive the prompt and the KeyCode from each key as it reaches it. That makes the two accumulating fields unnecessary, and the replay of old keys disappears with them.

Clearing those two lists at the top of GuideKeys would be the smallest cure for the replay, but it would leave the hold tied to the lone case and the old prompt on screen. Starting JiQiGuide as it stands from inside the loop does not work either: it runs onFinish and destroys the object at its end, so a hold in first place would finish the whole request early. The hold coroutine has to shrink to the part that is peculiar to a hold.

Both kinds of step begin with the key going down, so that wait can be shared. For KLong the loop then yields on JiQiGuide, which waits until jqBuffEffectObject is not null and after that for GetKeyUp. I keep that order, because it is what makes an early release not count: a K let go before the effect exists has to be followed by a later release. The callback and the Destroy leave JiQiGuide, and the end of the request becomes the business of WaitPress alone.

For W followed by KLong the new run goes like this. W behaves as a tap. Then the KLong prompt appears and K goes down, but the prompt remains. A quick tap that produces no effect object leaves the step waiting. Only a release after the object exists hides the prompt and moves the counter on. A lone KLong passes through the same waits in the same order as today, so that request should feel no different to the player.

Skill interruption needs a decision. The lone hold ignores bInterrSkill completely today, while a KLong inside a sequence calls Interr with KeyCode.K. Now that the step really depends on the effect appearing, I follow the lone hold and make no Interr call for KLong anywhere. Interr probably restricts skill input to the given key, and whether that would get in the way of the hold would have to be checked in ResMgr.UI_Skill; using the behaviour that the working hold already has avoids the question. Taps keep their pair of calls, the key first and KeyCode.None afterwards.

Replacing a request needs the guide to remember what the current step has put up: the prompt being shown, and whether an interruption is in force. A small EndStep takes both down. The loop calls it when a step completes, and GuideKeys calls it right after StopAllCoroutines. On a first request there is no prompt and no interruption, so it does nothing. Calling it twice is harmless too, since the flag is reset and hiding a hidden prompt changes nothing. With J pending and L requested, J is now hidden and only L is awaited.

The callback of the replaced request is not run. That is already so today, because stopping the coroutine discards it, and calling it would claim that the player finished something they did not. The PlayMaker action finishes its state from that callback, so a replaced guide there still never reports completion; I keep that as it is and state it in a comment. The list is also still copied on entry, so a caller that changes its own list afterwards does not disturb a running guide.

The public surface stays the same: GuideKeys keeps its signature and the Key values are untouched. Skill passes single J and L requests with a null callback, and those remain plain taps. Sequences of taps such as W then K with interruption on still show, interrupt, wait, release and hide in that order. The header comment, which describes the separate path for a lone KLong, becomes false and has to be reworded along with the code.

A test should pin three things. W then KLong must not finish on a K press alone, and must finish on a release once the effect object exists, with no Interr call for the hold. A J request replaced by L must hide the J prompt, finish on L alone and run only the second callback. If the replaced request had interruption on, Interr must receive KeyCode.None at the replacement. One further case, K followed by KLong, deserves a look, because both steps read the same key; even if one press satisfied both key-down waits, the hold would still demand the effect and a later release.

@@ -2,8 +2,8 @@
  * Shows on-screen key prompts, waits for the player to press them, then runs the callback and
  * destroys its own object. Awake finds and hides one child for each keyNames entry. Key, keyValues
  * and keyNames are parallel by index, so (int)Key picks both the prompt and the KeyCode. A request
- * holding only KLong takes a separate path that waits for a hold of K rather than a sequence of
- * taps.
+ * is a sequence of steps: each key is a tap, except KLong, which waits for a hold of K wherever it
+ * stands. A new request replaces the one still waiting.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,9 @@
         "KeyW", "KeyS", "KeyA", "KeyD", "KeyK", "KeyKLong", "KeyU", "KeyJ", "KeyL", "KeyI", "KeyO", "KeyM", "KeyN", "KeyH"
     };
 
-    List<Transform> _guideTrs = new List<Transform>();
-    List<KeyCode> _guideKeys = new List<KeyCode>();
+    // What the latest step put up, for EndStep to take down.
+    Transform _shownTr;
+    bool _bInterring;
     List<Transform> _keyTrs = new List<Transform>();
 
     void Awake()
@@ -50,42 +51,37 @@
 
     public void GuideKeys(bool bInterrSkill, List<Key> keys, Action onFinish)
     {
-        if (keys.Count == 1 && keys[0] == Key.KLong)
-        {
-            StopAllCoroutines();
-            StartCoroutine(JiQiGuide(onFinish));
-        }
-        else
-        {
-            foreach (Key item in keys)
-            {
-                _guideTrs.Add(_keyTrs[(int)item]);
-                _guideKeys.Add(keyValues[(int)item]);
-            }
-
-            StopAllCoroutines();
-            StartCoroutine(WaitPress(bInterrSkill, _guideKeys, _guideTrs, onFinish));
-        }
+        // A request still waiting is dropped: its prompt and skill interruption are taken down and
+        // its onFinish never runs.
+        StopAllCoroutines();
+        EndStep();
+        StartCoroutine(WaitPress(bInterrSkill, new List<Key>(keys), onFinish));
     }
 
-    IEnumerator WaitPress(bool bInterrSkill, List<KeyCode> guieKeys, List<Transform> guideTrs, Action onFinish)
+    IEnumerator WaitPress(bool bInterrSkill, List<Key> steps, Action onFinish)
     {
         int counter = 0;
-        while (counter < guieKeys.Count)
+        while (counter < steps.Count)
         {
-            guideTrs[counter].gameObject.SetActive(true);
+            Key step = steps[counter];
+            KeyCode code = keyValues[(int)step];
 
-            if (bInterrSkill)
-                ResMgr.UI_Skill.Interr(guieKeys[counter]);
+            _shownTr = _keyTrs[(int)step];
+            _shownTr.gameObject.SetActive(true);
+
+            // A hold never interrupts skills, whatever bInterrSkill says.
+            _bInterring = bInterrSkill && step != Key.KLong;
+            if (_bInterring)
+                ResMgr.UI_Skill.Interr(code);
 
             // GetKeyDown is true only on the frame the key goes down, so a key still held from the
             // previous step does not complete this one.
-            yield return new WaitUntil(()=> { return Input.GetKeyDown(guieKeys[counter]); });
+            yield return new WaitUntil(()=> { return Input.GetKeyDown(code); });
 
-            if (bInterrSkill)
-                ResMgr.UI_Skill.Interr(KeyCode.None);
+            if (step == Key.KLong)
+                yield return StartCoroutine(JiQiGuide(code));
 
-            guideTrs[counter].gameObject.SetActive(false);
+            EndStep();
 
             counter++;
         }
@@ -96,23 +92,23 @@
         Destroy(gameObject);
     }
 
-    IEnumerator JiQiGuide(Action onFinish)
+    // The rest of a KLong step, once WaitPress has seen the key go down.
+    IEnumerator JiQiGuide(KeyCode code)
     {
-        // Index 5 is KLong: the KeyKLong prompt and KeyCode.K.
-        int k = 5;
-        _keyTrs[k].gameObject.SetActive(true);
-
-        yield return new WaitUntil(()=> { return Input.GetKeyDown(keyValues[k]); });
         yield return new WaitUntil(() => { return ResMgr.curCtrlPlayer.jqBuffEffectObject != null; });
         // Release is checked only after jqBuffEffectObject exists, so letting go of K before then
         // does not count and a later release is needed.
-        yield return new WaitUntil(() => { return Input.GetKeyUp(keyValues[k]); });
+        yield return new WaitUntil(() => { return Input.GetKeyUp(code); });
+    }
 
-        _keyTrs[k].gameObject.SetActive(false);
+    // Takes down the prompt and skill interruption of the latest step, if there are any.
+    void EndStep()
+    {
+        if (_bInterring)
+            ResMgr.UI_Skill.Interr(KeyCode.None);
+        _bInterring = false;
 
-        if (onFinish != null)
-            onFinish();
-
-        Destroy(gameObject);
+        if (_shownTr != null)
+            _shownTr.gameObject.SetActive(false);
     }
 }
